Parsing a version out of free text can produce a version that never existed. When the text holds more than one version group, the parts of every group are written over one another. A later group without a micro part therefore inherits the micro of an earlier group: "1.2.3 to 4.5" comes back as 4.5.3 instead of 4.5.0. The class header already promises that the last group found is kept. Parse should do exactly that, taking the last group whole and reading a missing micro as 0, so that comparisons and version checks see the real version.

Parse runs one regular expression over the text. The pattern needs a major and a minor part and allows an optional micro part. Today it loops over every match, and for each match it assigns Major, Minor and Micro only when the matching group holds a value. Major and minor are always present in a match, so they always end up taken from the last match. Micro is different. When a later match has no micro, the earlier value stays in place. The comments next to the loop say this openly: "a later match wins" and "a missing micro keeps the earlier value", with "1.2.3 to 4.5" giving 4.5.3 as the example.

That result is a mix of two versions, and nothing in the text names it. The header comment of the class says Parse keeps the last major.minor[.micro] group found in the text. A group written as "4.5" means 4.5.0, which is how Parse("2.5") already behaves when it is the only group. The fault therefore lies in how the loop accumulates values, not in what the class means a version to be. A changelog line such as "release 2.7.1, hotfix 2.8" currently parses to 2.8.1. It should parse to 2.8.0.

This matters because parsed versions go straight into ==, <, > and the IsVersion overloads. Version-change handlers probably decide through IsNeedExecute whether a migration step applies between a last version and the current one. A micro part that leaks in from earlier text can make 2.8 look newer than 2.8.0, or make IsVersion(2, 8, 0) fail, when the text said nothing of the kind.

I considered keeping the loop and resetting Micro to 0 whenever a match lacks the micro group. That would fix the visible case, but it keeps a design where every earlier match is still parsed and assigned only to be overwritten. The simpler model is the one the header already describes: pick the last match and build the version from it alone. MatchCollection has Count and an indexer, so taking matches[matches.Count - 1] needs nothing new. When there are no matches, the version stays at 0.0.0 exactly as it does now. The "beta" case keeps IsEmpty false and the success message, and the comment describing that stays true.

To read each part, I want one small private helper. It takes the match and a group name and returns int.Parse of the group's value when Group.Success is true, and 0 otherwise. Group.Success is the exact signal that an optional group did not take part. That is clearer than testing the value for emptiness, and it reads the micro default straight off the match instead of off the object being built. Major and minor always succeed when the match exists, so only micro uses the fallback.

There is one side effect to think through. Earlier matches are no longer parsed at all. Today, text such as "99999999999.1 then 1.2" throws inside int.Parse on the first match, and the catch returns 0.0.0 with the exception text in DebugMessage. With the new lines only "1.2" is read, so the result is 1.2.0 with the success message. I think that follows the stated rule: the earlier group was never going to be the answer. The overflow comment stays correct, because an oversized last group such as "99999999999.1" still reaches int.Parse and still ends in the catch.

Nothing else about Parse changes. Blank or whitespace text still returns early with IsEmpty set and no DebugMessage. The regex pattern is untouched, the catch is untouched, and a single-group text like "4.5.6" or "4.5.6 123" still gives 4.5.6, because "123" alone does not match the pattern. Parse("2.5") still gives 2.5.0. The micro default comes from the helper returning 0, where before it came from the freshly constructed object, so the outcome for the one-match case is the same.

Two comments become false and must be rewritten. The note above Regex.Matches has to say that only the last match is used, whole. The inline example in the try block has to read "1.2.3 to 4.5" gives 4.5.0. I will also tighten the file header so it states that a missing micro reads as 0. That sentence was what the header implied but did not spell out, and it is the behaviour the new code now guarantees.

Tests should pin the multi-group cases. "1.2.3 to 4.5" must equal new VersionInformation(4, 5, 0). "release 2.7.1, hotfix 2.8" must equal 2.8.0. "1.2 then 3.4.5" must equal 3.4.5, which confirms that a later micro is still taken. The existing single-group assertions, such as "4.5.6 123" giving 4.5.6 and "2.5" giving 2.5.0, should keep passing unchanged. A case with an oversized earlier group followed by a valid one would fix the new tolerance in place, and an oversized last group should still come back as 0.0.0 carrying the exception message in DebugMessage.

The comparison operators, IsVersion overloads, MessageSwitching and the constructors are unaffected. They only read the three numbers and IsEmpty that Parse produces. The fix is confined to how Parse chooses which numbers to produce.

@@ -1,6 +1,7 @@
 /*
  * Holds a three-part program version, parses it from free text and compares versions. Parse keeps
- * the last major.minor[.micro] group found in the text. Blank text gives a version flagged
+ * the last major.minor[.micro] group found in the text as a whole, a missing micro reading as 0.
+ * Blank text gives a version flagged
  * IsEmpty, and parse failures come back through DebugMessage instead of being thrown. Under
  * comparison, two empty versions are equal whatever their numbers, and an ordering with an empty
  * or null side is false. The IsVersion overloads match single numbers or sets of allowed numbers.
@@ -63,8 +64,8 @@
                 return new VersionInformation() { IsEmpty = true };
             }
 
-            // Every match overwrites the parts it found, so a later match wins. A missing micro
-            // keeps the earlier value, which starts at 0.
+            // Only the last match is used, taken as a whole: a missing micro becomes 0 rather than
+            // being carried over from an earlier match in the same text.
             var matches = Regex.Matches(versionText, @"(?<major>\d+)\.(?<minor>\d+)(?:\.(?<micro>\d+))?");
 
             // int.Parse throws for digits beyond the int range, such as "99999999999.1"; the catch
@@ -75,26 +76,13 @@
                 // success message.
                 var versionInformation = new VersionInformation();
 
-                foreach (Match match in matches)
+                // "v1.2.3" gives 1.2.3; "1.2.3 to 4.5" gives 4.5.0.
+                var lastMatch = matches.Count == 0 ? null : matches[matches.Count - 1];
+                if (lastMatch != null)
                 {
-                    // "v1.2.3" gives 1.2.3; "1.2.3 to 4.5" gives 4.5.3.
-                    var matchValue = match.Groups["major"].Value;
-                    if (string.IsNullOrEmpty(matchValue) == false)
-                    {
-                        versionInformation.Major = int.Parse(matchValue);
-                    }
-
-                    matchValue = match.Groups["minor"].Value;
-                    if (string.IsNullOrEmpty(matchValue) == false)
-                    {
-                        versionInformation.Minor = int.Parse(matchValue);
-                    }
-
-                    matchValue = match.Groups["micro"].Value;
-                    if (string.IsNullOrEmpty(matchValue) == false)
-                    {
-                        versionInformation.Micro = int.Parse(matchValue);
-                    }
+                    versionInformation.Major = ReadPart(lastMatch, "major");
+                    versionInformation.Minor = ReadPart(lastMatch, "minor");
+                    versionInformation.Micro = ReadPart(lastMatch, "micro");
                 }
 
                 versionInformation.DebugMessage = new DebugMessage(ResourceDomainText.VersionInformation_Parse_successfully, false);
@@ -105,6 +93,15 @@
             {
                 return new VersionInformation() { DebugMessage = new DebugMessage(string.Format(ResourceDomainText.VersionInformation_Parse_Exception, e.Message), e) };
             }
+        }
+
+        /// <summary>
+        /// Reads one numbered group of a version match; a group that did not take part gives 0.
+        /// </summary>
+        private static int ReadPart(Match match, string groupName)
+        {
+            var group = match.Groups[groupName];
+            return group.Success ? int.Parse(group.Value) : 0;
         }
 
         /// <summary>
